The request headers and the web exception response body on NccCore are each spread over a public property and a separate private member that adds no behaviour. Simplify both so that each value is declared in one place, with callers seeing exactly what they see today.

NccCore keeps two pieces of its own state in a roundabout way. The header dictionary lives in a private get-only auto-property, _headers, and the public Headers property only returns it. WebExceptionResponseBody has a get and a set accessor that do nothing except read and write the bodyResponse field, which is declared after the property. In both cases a reader has to follow a second name to confirm that nothing is checked or converted on the way.

The neighbouring settings ContentType and ResponseAccept are already auto-properties with initialisers, so I use the same form here. Headers becomes a get-only auto-property initialised with a new Dictionary<string, string>, and WebExceptionResponseBody becomes a plain get/set auto-property. I could turn _headers into a readonly field instead, but that would keep two names for one dictionary. Headers must not gain a setter, because callers are meant to change the one dictionary and not replace it. The comment about returning by reference still matters to them, so it moves to the public property, and its wording no longer refers to Headers as a separate member.

The visible behaviour stays the same. Take core.Headers.Add("Invoke", nccServerId) on a new instance: today the getter returns the _headers dictionary, so the next read of Headers finds one entry under "Invoke". With the auto-property, both reads return the same instance, and the entry is there as well. The initialiser must sit on a get-only auto-property and not in an expression body, which would build a fresh dictionary on every read and lose that entry. For WebExceptionResponseBody, a read before any assignment gives null today, because bodyResponse has no initialiser, and the auto-property also starts as null. After assigning "error", both forms return "error".

Both public names, their types and their accessors are unchanged, so TokenFactory and NccCustomerData keep compiling as they are. A test should pin down that two reads of Headers return the same reference, that two NccCore instances do not share a dictionary, and that WebExceptionResponseBody starts as null and returns what was last assigned.

@@ -39,10 +39,10 @@
 		public string ContentType { get; set; } = "application/json; charset=utf-8";
 
 		/// <summary>
-		/// Created once and returned by reference from Headers, so callers add or change request
+		/// Created once and always returned by reference, so callers add or change request
 		/// headers by mutating this dictionary.
 		/// </summary>
-		private IDictionary<string, string> _headers { get; } = new Dictionary<string, string>();
+		public IDictionary<string, string> Headers { get; } = new Dictionary<string, string>();
 
 		public string ResponseAccept { get; set; } = "application/json";
 		
@@ -109,20 +109,7 @@
 		}
 
 
-		public IDictionary<string, string> Headers { get { return _headers; } }
-
-		public string WebExceptionResponseBody
-		{
-			get
-			{
-				return bodyResponse;
-			}
-			set
-			{
-				bodyResponse = value;
-			}
-		}
-		string bodyResponse;
+		public string WebExceptionResponseBody { get; set; }
 
 		#region auth
 
